When a timed callout fades out, its "Disable" trigger is set on every frame until alpha reaches 0. The trigger set on the last frame can stay pending, so the next callout may start hiding as soon as it appears. Each new callout should stay up for its full duration.

The timed branch of the HideCallout coroutine calls HideCallout() on every frame once timeLeft reaches the duration. It keeps doing so until the fade brings canvasGroup.alpha to 0. Take a duration of 2 at 60 fps with a half-second fade. Disable is set at about frame 120 and again on each of the roughly 30 frames after it. The last call comes while alpha is still just above 0. The loop then exits on the next frame. An Animator trigger stays set until a transition uses it, and the hidden state probably has no transition on Disable. So that last Disable is likely still pending when the next ShowCallout sets Enable. Once the animator reaches the visible state, the pending Disable fires at once, and the new bubble fades out almost as soon as it appears. The same leftover can follow a public HideCallout() call made while the bubble is already hidden.

I want to fix this in two places. First, the coroutine clears any stale Disable with ResetTrigger just before it sets Enable, so every new bubble starts from a clean trigger state whatever happened before. Second, the timed loop sets Disable only once, on the first frame the duration is used up, instead of on every frame. A trigger that is set once and consumed leaves nothing behind. I could instead check alpha in the public HideCallout() before setting the trigger. That would break a hide that is requested in the same frame as the show, before alpha has risen, and a no-duration bubble would then stay up for good.

One edge case is a duration shorter than the fade-in, where alpha can still be 0 when the duration runs out. The single Disable then stays pending and hides that same bubble right after Enable takes effect, which is correct for it. The reset at the start of the next bubble stops that trigger from carrying over further. The loop's exit condition stays unchanged, including the count check that ends an older bubble once a newer one begins. The comment about Disable being set every frame has to be corrected.

A test should end one timed callout and start another right after alpha reaches 0. It should check that the second callout stays visible for its full duration.

@@ -98,6 +98,8 @@
         // Each call takes a new number, and once a later bubble starts, this loop sees the
         // mismatch and stops.
         int count = ++_calloutCount;
+        // A Disable left pending by an earlier bubble would hide this one as soon as it shows.
+        _calloutAnimator.ResetTrigger("Disable");
         _calloutAnimator.SetTrigger("Enable");
 
         if (IsLocal)
@@ -105,18 +107,22 @@
 
         if (duration > 0f) {
             float timeLeft = 0f;
+            bool disableSent = false;
 
             // The loop runs until the duration has passed and the fade has brought alpha to 0.
-            // From then on Disable is set every frame: a duration of 2 at 60 fps triggers it from
-            // about frame 120.
+            // Disable is set once, on the first frame the duration is used up: a duration of 2 at
+            // 60 fps triggers it at about frame 120. Setting it again while the bubble fades would
+            // leave a pending trigger behind for the next bubble.
             while ((timeLeft < duration || canvasGroup.alpha > 0f) && count == _calloutCount) {
                 timeLeft += Time.deltaTime;
 
                 if (!IsLocal)
                     calloutCanvas.position = calloutObject.position + pos * calloutObject.localScale.x;
 
-                if (timeLeft >= duration)
+                if (timeLeft >= duration && !disableSent) {
                     HideCallout();
+                    disableSent = true;
+                }
 
                 yield return null;
             }
